Reading a MediaProtect setting or the access data from the cache builds a fresh "MediaProtect_" key string on every call, and these reads happen for each protected media request. Clearing the local cache is worse: it walks every entry in the whole ASP.NET cache, including everything the CMS keeps there, only to find the handful that belong to MediaProtect. Clearing runs on every access-rule or media change and on each load-balanced server. Cache reads should not allocate per call, and a local clear should cost only as much as MediaProtect's own entries.

Every entry this helper touches goes under CacheKeyPrefix plus the key the caller passes. GetFromCache, both AddToCache overloads and the cache key itself are built with CacheKeyPrefix + key each time. For reads this means a new string per call. The access data ("AccessData") and the config values are looked up on the request path for protected media, so each media hit pays for one or more throwaway strings. The set of distinct keys is tiny, fixed names like "AccessConfigs", "AccessData" and the settings keys, so building them again and again buys nothing.

ClearCache(true) is the heavier cost. It casts HttpRuntime.Cache to DictionaryEntry, projects every key to a string, filters on StartsWith(CacheKeyPrefix) and materialises the matches with ToList before removing them. Enumerating the ASP.NET cache snapshots every item in it. In an Umbraco site that cache holds far more than MediaProtect's entries, so the cost grows with the size of the whole application's cache. Clearing is not rare. Saving access rules and media events call ClearCache(), which goes through the distributed cache, and the refresher then calls ClearCache(true) on every server, so each server does the full scan.

I will keep one static ConcurrentDictionary, mapping the key a caller passes to its full prefixed key, and route every key through a small private GetFullKey. The first call for "AccessData" stores "MediaProtect_AccessData". Later reads return that same string instance, so steady-state lookups allocate nothing. The same dictionary is a record of every key MediaProtect has used in this AppDomain. The local branch of ClearCache can then remove exactly those keys and leave the rest of the cache alone. HttpRuntime.Cache and a static field share the AppDomain's lifetime, so after a recycle both start empty together.

One simpler option is to keep the scan and only drop the LINQ projection. That still visits every cache item, so the cost stays tied to the size of the CMS's cache. Another option is a CacheItemRemovedCallback that removes a key from the tracking set when its entry leaves the cache. That has a trap: Insert on an existing key fires the old item's removed callback, which would untrack a key that was just stored again. Keeping the dictionary append-only avoids this. It only grows by distinct key names, which stay a small fixed set. Calling Cache.Remove on a key whose entry has expired or been evicted, for example because its config file changed, simply returns null, so stale tracked keys cost one cheap lookup each.

GetFromCache also records a key the first time it is read, even if nothing was ever stored under it. That is harmless. Clearing calls Remove on it as a no-op, and the set stays bounded by the names the code uses. The loop runs over FullKeys.Values, which for ConcurrentDictionary is a snapshot, so an AddToCache on another thread during a clear cannot break the enumeration.

Null keys need care. Today CacheKeyPrefix + null is just "MediaProtect_", and reading or writing with a null key works. ConcurrentDictionary rejects null keys, so GetFullKey maps null to string.Empty first. That yields the same "MediaProtect_" key and keeps the entry tracked for clearing. The public signatures, the stored keys and values, the string fallback in GetFromCache, and the distributed branch of ClearCache all stay the same, so every existing call compiles and gets the same result.

There is one behavioural narrowing I should state. The old local clear also removed entries that some other code inserted directly with a "MediaProtect_" prefix. CacheKeyPrefix is private, so such code would have to hard-code the prefix. Everything in the program probably caches through this helper, but that still needs a quick search before I rely on it. Once ClearCache no longer uses Cast, Select, Where, ToList or DictionaryEntry, the System.Collections and System.Linq usings serve nothing and can go. System.Collections.Concurrent comes in for the dictionary.

Two examples. Say the cache holds 5,000 CMS entries plus six MediaProtect ones. Today ClearCache(true) enumerates all 5,006 entries, runs StartsWith on each, builds a list of six and removes them. Afterwards it removes six tracked keys without touching the other 5,000. Second, GetFromCache<List<AccessData>>("AccessData") today allocates "MediaProtect_AccessData" on every request. Afterwards the first call stores that string and each later call gets it back from the dictionary, and the cache lookup itself is unchanged.

A test should add a few values through both AddToCache overloads, call ClearCache(true), and assert that GetFromCache returns default for each. It should also insert an unrelated entry straight into HttpRuntime.Cache under a different prefix and check that the clear leaves it in place. A null-key round trip, add then get then clear, pins down the mapping to the bare prefix. A read of a key that was never added, followed by a clear, should not throw.

The comments need small adjustments. The new field and helper get summaries explaining why keys are kept. ClearCache(bool) still describes true as clearing this server's entries, which remains accurate. The class summary still holds.

@@ -1,5 +1,4 @@
-using System.Collections;
-using System.Linq;
+using System.Collections.Concurrent;
 using System.Web;
 using System.Web.Caching;
 using MediaProtect.LoadBalancing;
@@ -18,6 +17,22 @@
         private const string CacheKeyPrefix = "MediaProtect_";
 
         /// <summary>
+        /// Full cache keys of MediaProtect, by the key callers pass; each is built once so reads do not
+        /// allocate a new string, and kept so clearing removes exactly these entries instead of scanning the whole cache
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> FullKeys = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// Gets the full cache key for a key, prefix included, and remembers it for clearing
+        /// </summary>
+        /// <param name="key">The cache key</param>
+        /// <returns>The prefixed key; a null key gives the bare prefix, as concatenation does</returns>
+        private static string GetFullKey(string key)
+        {
+            return FullKeys.GetOrAdd(key ?? string.Empty, k => CacheKeyPrefix + k);
+        }
+
+        /// <summary>
         /// Gets a cached value; a value stored as another type is read as a string by its text
         /// (a bool as "True", an int as "1050")
         /// </summary>
@@ -26,7 +41,7 @@
         /// <returns>The value, or the default of T when it is not cached</returns>
         public static T GetFromCache<T>(string key)
         {
-            var value = HttpRuntime.Cache[CacheKeyPrefix + key];
+            var value = HttpRuntime.Cache[GetFullKey(key)];
             if (value is T)
             {
                 return (T)value;
@@ -47,7 +62,7 @@
         {
             if (value != null)
             {
-                HttpRuntime.Cache.Insert(CacheKeyPrefix + key, value);
+                HttpRuntime.Cache.Insert(GetFullKey(key), value);
             }
         }
 
@@ -61,7 +76,7 @@
         {
             if (value != null)
             {
-                HttpRuntime.Cache.Insert(CacheKeyPrefix + key, value, new CacheDependency(filePath));
+                HttpRuntime.Cache.Insert(GetFullKey(key), value, new CacheDependency(filePath));
             }
         }
 
@@ -84,10 +99,10 @@
                 DistributedCache.Instance.RefreshAll(MediaProtectCacheRefresher.Id);
                 return;
             }
-            var keys = HttpRuntime.Cache.Cast<DictionaryEntry>().Select(e => e.Key as string).Where(k => k != null && k.StartsWith(CacheKeyPrefix)).ToList();
-            foreach (var key in keys)
+            // Only MediaProtect's own keys are visited; removing a key whose entry already expired is a no-op
+            foreach (var fullKey in FullKeys.Values)
             {
-                HttpRuntime.Cache.Remove(key);
+                HttpRuntime.Cache.Remove(fullKey);
             }
         }
     }
